Opening the combo shop from level select and coming back always puts the highlight on the first stage, so a player who was on a later stage must navigate there again after every visit. Returning from the shop should highlight the stage that was selected when it was opened, offline and online, provided that stage is unlocked. Otherwise the first stage stays the starting point.

`Start` sets `m_curSelectedIdx` to 0 whenever the screen loads, and the shop is a separate scene: `OnShopBtn` stores "LevelSelectScreen" in `SaveScreenController.NextLevel` and then loads "ComboShopScene". The component that knew the selection probably goes away with its scene, and nothing on the way out records the index. With stage index 3 highlighted, a shop visit ends with index 0 highlighted.

The index therefore has to outlive the component. A static field in this class is enough, because the value matters only for one round trip within a running game. The continue data in the save looks tempting, but it describes a stage the player has actually started, and browsing the shop should not alter saved progress. I use -1 for "nothing kept" because 0 is a real stage. `OnShopBtn` records the index just before it sets `NextLevel`, so only a shop visit leaves a value behind; any other way into the screen still begins on the first stage.

The order inside `Start` matters. The zero assignment comes before the unlock flags are worked out, so restoring there would mean trusting a flag that is not yet settled. I leave the initial value alone and restore right after the two bonus stages get their flags. At that point index 3 with its stage unlocked gives 3, and index 6 with the bonus stage now locked gives 0. The kept value is cleared before the check, so a rejected index cannot come back on a later load. One leftover case remains: if a player leaves the shop by some route that skips level select, the next load of this screen uses the old index once, though still only if that stage is unlocked.

Online, a non-master client follows `m_receivedCurSelectedIdx`. If I moved only `m_curSelectedIdx`, the client would hold 3 against a received 0 and could hop back to the first stage until the master's first update arrives. Setting both to the same index avoids that, and the master's stream still has the final say afterwards. The streamed values themselves keep their order and types. Once the index has moved, `RefreshHUD` has to run so that the visible selector matches it. The summary on `m_curSelectedIdx` says that non-master clients only follow the received value, so it needs to mention the restored start.

The campaign screen tests already look up a `LevelSelectGUI`, and that lookup is unaffected because the type and its public members keep their names. A test for this should open the shop with a later unlocked stage highlighted, load level select again and expect that index, then load it once more without the shop and expect 0. A second case should keep an index whose stage is locked on return and expect 0. Since the field is static, tests sharing a process need to let the screen's `Start` consume it between cases.

@@ -54,9 +54,14 @@
 
     /// <summary>
     /// Index of the highlighted stage. On non-master clients it only follows
-    /// m_receivedCurSelectedIdx.
+    /// m_receivedCurSelectedIdx, apart from the stage restored in Start after a shop visit.
     /// </summary>
     public int       m_curSelectedIdx;
+    /// <summary>
+    /// Stage that was highlighted when the shop was opened, or -1 if there is none. It is static so
+    /// that it survives the scene change to the shop and back.
+    /// </summary>
+    static int       m_stageIdxBeforeShop = -1;
     /// <summary>
     /// Values read from the master's stream. They are written only on non-master clients, and only
     /// while no SyncAction is running.
@@ -95,6 +100,8 @@
     }
 
 	void Start () {
+        // The first stage is the starting point. RestoreSelectionFromShop may move the selection
+        // further down, once the unlock flags are known.
         m_curSelectedIdx = 0;
         m_receivedCurSelectedIdx = 0;
         // m_selector must be set before RefreshHUD, because RefreshHUD deactivates the previous
@@ -153,6 +160,9 @@
             availableStageList [6].isUnlocked = GameState.currentPlayMode == GameState.Game_Mode.CAMPAIGN && saveData != null && saveData.IsLevelEX1Unlocked ();
             availableStageList [7].isUnlocked = GameState.currentPlayMode == GameState.Game_Mode.CAMPAIGN && saveData != null && saveData.IsLevelEX2Unlocked ();
         }
+
+        // Every unlock flag is final from here on, so the kept stage can be checked against them.
+        RestoreSelectionFromShop ();
 
         // Unlocked bonus stages lose their lock icons; locked ones keep the icons as placed in the
         // scene.
@@ -393,8 +403,25 @@
         }
         // The level-select screen is stored in SaveScreenController.NextLevel before the shop
         // scene loads.
+        m_stageIdxBeforeShop = m_curSelectedIdx;
         SaveScreenController.NextLevel = "LevelSelectScreen";
         StartCoroutine (ChangeToScene ("ComboShopScene"));
+    }
+
+    /// <summary>
+    /// Highlights the stage that was selected when the shop was opened. The kept index is used only
+    /// once. If there is none, or its stage is locked, the selection stays where Start put it.
+    /// </summary>
+    void RestoreSelectionFromShop () {
+        int stageIdx = m_stageIdxBeforeShop;
+        m_stageIdxBeforeShop = -1;
+        if (stageIdx < 0 || !availableStageList [stageIdx].isUnlocked) { return; }
+
+        // Both indices move together, so a non-master client does not jump back to the first stage
+        // before the master's first update arrives.
+        m_curSelectedIdx = stageIdx;
+        m_receivedCurSelectedIdx = stageIdx;
+        RefreshHUD ();
     }
 
 	/// <summary>
